The idle inhibitor tests leave gaps in how holds behave over time. On the screensaver path they check one round of holds, but nothing checks that a hold taken after the last one ended inhibits again with its own reason. On the logind fallback nothing checks overlapping holds, and the lock check only looks for one expected entry, so a second lock for the same app would go unnoticed. Please cover a repeated hold on the screensaver path and overlapping holds on logind, and make the existing fallback check exact about which locks are held. Existing checks must not get weaker.

The screensaver test ends by comparing the whole recorded call list with one Inhibit, carrying the reason "call wall is open", and one UnInhibit that gives back cookie 42. Its comment also says that the second hold sent nothing, so sharing between overlapping holds is pinned there. What it does not pin is anything after that point: once the inhibitor is back to inactive, the test is over. An inhibitor that works for one round and then stays silent satisfies it.

That matters because an inhibitor is meant to live longer than one hold. If the state left by the first round were not cleared properly, a later hold could look active and send nothing, or send the reason of the earlier one. Both are quiet failures: the screen simply blanks, or the desktop shows a misleading explanation. I want a case that runs two complete rounds on one instance and looks at what reaches the bus in each.

The logind side has a different weakness. The check inside the theory asks whether the listing contains one entry for idle:sleep with the reason "guest code", and compares that boolean with whether logind is the expected path. Containment says nothing about how many entries there are. Suppose the listing holds two block locks for the test's app, one with "guest code" and one with "kiosk". Today Contains answers true, the path is Logind, and the assertion passes. If the reasons are collected instead, the result is "guest code", "kiosk" against an expected single "guest code", and the test fails as it should.

The Unavailable row has the mirror image of this. There the present comparison wants Contains to be false, so a listing with only a "kiosk" lock for the same app passes, although no lock at all is expected. With an exact list the expectation is empty and the found list is "kiosk", so that also fails. For the correct listings, a single "guest code" entry or none, both forms agree, so nothing that rightly passes now starts to fail.

I read the reasons out of the same gdbus text with a regular expression, because the file already uses Regex on the mock's output and the entry shape is already spelled out in the current assertion. Counting entries would be a little shorter, but a bare count on failure tells me only that there were two; the reasons tell me which hold took the extra one. The pattern stops at a single quote, so a reason containing an apostrophe would not be read. None of the reasons in these tests has one, and I prefer that limit to a real parser here.

The pattern only recognises block locks for idle:sleep, so it would miss a lock of another kind. For that reason I leave the closing check of the theory as it is: it waits until the app's name is gone from the listing altogether, which is broader. The new overlap case ends in the same way, under an app name of its own, so that its entries cannot be mistaken for those of the theory.

For overlapping holds on logind I take "guest code", let it settle, take "kiosk", and release the first while the second still stands. The inhibitor must stay active on the Logind path and the list must be exactly "guest code". That the original reason stays follows the behaviour the screensaver test already documents, where the second hold sends nothing; I infer that the fallback probably shares this logic, and it is worth confirming when the case runs. Releasing the second hold must then bring the path back to None.

For the repeated hold I loop over "call wall is open" and "kiosk" on one inhibitor, clearing the recorded calls at the start of each round. The second round therefore has to show an Inhibit with "kiosk" and an UnInhibit with 42. An inhibitor that sends nothing the second time leaves an empty record, and one that repeats the old reason produces "call wall is open"; neither equals the expected text. Clearing is safe because each round waits for its own release to be recorded before the next begins.

Clearing the record is now needed in two tests, so I give that call one home beside the other bus helpers, and the first test uses it with the same arguments. Its literal expected string stays, since it pins the app name independently of the constant. The new case can build its text from KeepAwake.AppName, because only the reason varies there. Only test code is affected, and no existing assertion is loosened.

@@ -18,12 +18,19 @@
     static string Inhibitors() => Host.Run("gdbus", "call", "--address", Host.System, "--dest", Login,
         "--object-path", LoginPath, "--method", "org.freedesktop.login1.Manager.ListInhibitors");
 
+    static void ClearScreenSaverCalls() =>
+        Host.Mock(Host.Session, "org.freedesktop.ScreenSaver", "/org/freedesktop/ScreenSaver", "ClearCalls");
+
+    /// <summary>The reason of every idle lock logind holds for one app, in the order it lists them.</summary>
+    static IEnumerable<string> LockReasons(string app) => Regex.Matches(
+        Inhibitors(), $@"\('idle:sleep', '{Regex.Escape(app)}', '([^']*)', 'block'").Select(m => m.Groups[1].Value);
+
     /// <remarks>KeepAwake.Default is this inhibitor on the same two buses; the program's own holds
     /// (wall board, kiosk, guest code) share it, so the test takes one of its own.</remarks>
     [Fact] // Q12
     public async Task Hold_inhibits_the_screensaver_until_the_last_hold_ends()
     {
-        Host.Mock(Host.Session, "org.freedesktop.ScreenSaver", "/org/freedesktop/ScreenSaver", "ClearCalls");
+        ClearScreenSaverCalls();
         var inhibitor = new IdleInhibitor(KeepAwake.AppName, Host.Session, Host.System);
 
         var wall = inhibitor.Hold("call wall is open");
@@ -41,6 +48,28 @@
         Assert.True(await Host.Until(() => ScreenSaverCalls() == calls), ScreenSaverCalls());
     }
 
+    [Fact] // Q12
+    public async Task A_hold_after_the_last_one_ended_inhibits_the_screensaver_again()
+    {
+        var inhibitor = new IdleInhibitor(KeepAwake.AppName, Host.Session, Host.System);
+
+        // Each round asks for itself: the later one gives its own reason, not the first one's.
+        foreach (var reason in new[] { "call wall is open", "kiosk" })
+        {
+            ClearScreenSaverCalls();
+            using (inhibitor.Hold(reason))
+            {
+                await inhibitor.Settled;
+                Assert.Equal((true, InhibitPath.ScreenSaver), (inhibitor.Active, inhibitor.Path));
+            }
+            await inhibitor.Settled;
+
+            Assert.Equal((false, InhibitPath.None), (inhibitor.Active, inhibitor.Path));
+            var calls = $"([('Inhibit', [<'{KeepAwake.AppName}'>, <'{reason}'>]), ('UnInhibit', [<uint32 42>])],)\n";
+            Assert.True(await Host.Until(() => ScreenSaverCalls() == calls), ScreenSaverCalls());
+        }
+    }
+
     [Theory]
     [InlineData("DBUS_SYSTEM_BUS_ADDRESS", InhibitPath.Logind)]
     [InlineData("GARVORA_BARE_KEYRING_BUS", InhibitPath.Unavailable)] // a system bus without logind
@@ -54,7 +83,8 @@
         {
             await inhibitor.Settled;
             Assert.Equal(path, inhibitor.Path);
-            Assert.Equal(path == InhibitPath.Logind, Inhibitors().Contains("('idle:sleep', 'garvora-test', 'guest code', 'block'"));
+            IEnumerable<string> locks = path == InhibitPath.Logind ? ["guest code"] : [];
+            Assert.Equal(locks, LockReasons("garvora-test"));
         }
         await inhibitor.Settled;
 
@@ -62,6 +92,28 @@
         Assert.Contains(log, m => m.StartsWith("ScreenSaver.Inhibit: "));
         // logind drops the lock once its file descriptor is closed.
         Assert.True(await Host.Until(() => !Inhibitors().Contains("garvora-test")));
+    }
+
+    [Fact] // Q12
+    public async Task Overlapping_holds_share_one_logind_lock_until_the_last_ends()
+    {
+        const string app = "overlap-test";
+        var inhibitor = new IdleInhibitor(app, Host.System, Host.System);
+
+        var guest = inhibitor.Hold("guest code");
+        await inhibitor.Settled;
+        using (inhibitor.Hold("kiosk"))
+        {
+            guest.Dispose();
+            await inhibitor.Settled;
+            Assert.Equal((true, InhibitPath.Logind), (inhibitor.Active, inhibitor.Path));
+            // The lock keeps the reason of the hold that took it; the second hold took none.
+            Assert.Equal(["guest code"], LockReasons(app));
+        }
+        await inhibitor.Settled;
+
+        Assert.Equal((false, InhibitPath.None), (inhibitor.Active, inhibitor.Path));
+        Assert.True(await Host.Until(() => !Inhibitors().Contains(app)));
     }
 
     [Fact] // Q10
